Remote-notification callbacks that reach the app delegate before the notifications handler is injected are lost. The device token is dropped, the push is never processed, and the system's completion handler is never called. A move to the background that happens before the state watcher arrives is lost too.

Early tokens and pushes should reach the handler once it is available, oldest push first, with only the newest token kept. If the handler is slow to arrive, iOS should still get its answer in time. A watcher injected while the app is in the background should be told so. Messenger messages and the static foreground event stay as they are.

The delegate sits between two clocks. UIKit calls it whenever the platform has something to say, while the services that act on those calls arrive through Inject at some later point in startup. Today the gap is bridged with null-conditional calls: `_notificationsHandler?.RegisteredForRemoteNotifications` and `_notificationsHandler?.DidReceiveRemoteNotification` run if the field is set and silently do nothing if it is not. For these callbacks, doing nothing is a loss rather than a harmless default.

The push case is the worst one. `DidReceiveRemoteNotification` receives a completion handler that iOS expects to be called within about 30 seconds, and the method deliberately leaves that to the notifications handler. When the field is null, the payload goes nowhere and nobody calls the completion handler. A push that wakes the app is also the kind of event most likely to land while startup is still running, so the two problems tend to meet.

The token case is quieter but lasts longer. The present comment admits that a registration arriving too early is dropped. UIKit reports a token in response to a registration request, so unless something asks again the handler does not learn it in this run. What the handler does with the token lies elsewhere, but it probably passes it on to whatever sends the pushes.

The state watcher has a milder form of the same gap. If the app goes to the background before the watcher is injected, `_applicationStateWatcher?.AppMovedToBackground()` does nothing, and the watcher then starts life without knowing where the app is. Here only the current state matters, not the history. If the app has already come back by the time the watcher exists, there is nothing to catch up on, and it should start exactly as it does today.

So I want to hold what arrived early and hand it over on injection. The obvious alternative in this code is the polling loop in the Localytics overload of Inject, which waits in 100 ms steps for a service. I do not want that here: each early callback would run its own loop, ordering between them would be accidental, and the delegate already has a precise moment when the service arrives, namely the Inject call itself. Resolving the handler from the container inside the callback is no better, because it could force construction in the middle of startup.

Held pushes go into a queue, so they come out in arrival order. The token is a single field, because a later token replaces an earlier one and replaying an outdated one would be wrong. On delivery the token goes first, then the pushes. If a fresh token arrives after the handler is set but before the held one has been handed over, the held one is discarded in favour of the new one.

The threading needs a decision. UIKit callbacks run on the main thread, but injection may well happen on a background thread during setup; I infer that rather than know it. Instead of putting a lock around calls into services, I keep all held state on the main thread and have the two Inject methods queue the handover with `BeginInvokeOnMainThread`. If a callback reads a null field just as the service is being stored, it holds its event, and the queued handover picks it up afterwards.

That leaves a small window where the field is set but the handover has not run. A new push arriving then must not overtake older ones, so the callback delivers anything held before forwarding its own. `WillEnterForeground` does the same for the watcher, so it never hears about the return before the departure. When the handover finally runs it finds nothing left and does nothing.

Holding a push must not mean holding the system's answer indefinitely. Each held push therefore gets a deadline of 20 seconds, which leaves room inside the limit of about 30. If the push is still in the queue at that point, its completion handler is called with `UIBackgroundFetchResult.Failed`. I prefer that to `NoData`, because the app has not looked and found nothing; it has not processed the push at all. The payload stays in the queue, so a handler that turns up later still sees it.

That makes a double call possible: the deadline answers, then the handler receives the push and calls its completion argument as usual. The held push passes its own `Complete` method instead of the raw handler, and `Complete` swaps the stored delegate out with `Interlocked.Exchange`, so only the first call gets through whatever thread it comes from. Once a push has been dequeued the deadline leaves it alone, because from then on the handler owns the answer, as it does for any ordinary push.

As an example, take a push with payload A arriving 2 seconds before the handler is injected, and payload B arriving 5 seconds after. Under the present lines the handler is called once, with B, and A's completion handler is never invoked. With the new lines A is queued, injection hands it over with its completion still open, and B is then forwarded directly with the system's own handler. If injection comes 25 seconds after A instead, iOS gets `Failed` at 20 seconds, the handler still receives A at 25, and its own completion call for A has no effect.

For the watcher, suppose the app goes to the background before injection. Today the watcher hears nothing until the app returns, when it receives `AppMovedToForeground` with no matching departure. With the new lines it receives `AppMovedToBackground` shortly after injection, and the later return is then properly paired. If the app leaves and returns before injection, the flag is cleared and the watcher hears nothing, which matches today.

I leave the messenger out on purpose. A message published the instant the messenger arrives would probably find few subscribers, and a late foreground message could mislead the ones it finds. `AppEnteredForeground` also keeps its place after the watcher and the messenger; `iOSSystemService` attaches to that static event and needs no change. The queue has no size limit, since the gap is normally short and payloads are small.

Tests should pin down the order of a held token and two held pushes, the newest-token rule, the single `Failed` answer at the deadline followed by late delivery, and that a handler present from the start gets the same arguments as now. For the watcher, the cases are injection while in the background and injection after a return. One thing still to be checked is how the handler treats a push delivered well after it arrived, since it probably decides by application state whether to show something. The comments that describe early callbacks as doing nothing, and the explicit injectors as only storing, also have to change.

@@ -1,8 +1,10 @@
 /*
  * Acts as the iOS application delegate for an MvvmCross app. It passes platform lifecycle and
  * remote-notification callbacks on to services that arrive later through the IInjector<T>.Inject
- * methods. Each Inject stores its service in a field, and callbacks reach those fields through
- * null-conditional calls, so a callback that fires before its service is injected does nothing.
+ * methods. Each Inject stores its service in a field. A device token or remote notification that
+ * arrives before the notifications handler is held and handed over once the handler is injected,
+ * and a state watcher injected while the app is in the background is told so. Messenger messages
+ * are not held, so those due before the messenger is injected are lost.
  * Foreground and background changes go first to the state watcher and then out as messenger
  * messages, and entering the foreground also raises a static event. The Localytics injection waits
  * for the configuration service before initializing, and the theme injection hooks process-wide
@@ -11,6 +13,8 @@
 using UIKit;
 using MvvmCross.Platforms.Ios.Core;
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Binding;
 using MvvmCross.IoC;
@@ -61,6 +65,12 @@
     {
         const int BackButtonImageSide = 25;
 
+        /// <summary>
+        /// How long a held notification may wait for the notifications handler before the system
+        /// is answered without it. iOS allows about 30 seconds, so this leaves some room.
+        /// </summary>
+        static readonly TimeSpan HeldNotificationDeadline = TimeSpan.FromSeconds(20);
+
         IApplicationStateInformer _stateInformer;
         INotificationsHandler _notificationsHandler;
         IApplicationStateWatcher _applicationStateWatcher;
@@ -72,6 +82,12 @@
         IThemeRepository _themeRepository;
         ILocalizationProvider _localizationProvider;
 
+        // What arrived before the service it is meant for. Used on the main thread only, so no
+        // locking is needed.
+        readonly Queue<HeldRemoteNotification> _heldNotifications = new Queue<HeldRemoteNotification>();
+        NSData _heldDeviceToken;
+        bool _missedMoveToBackground;
+
         /// <summary>
         /// Shared by both exception handlers below and created once, when the type is initialized.
         /// </summary>
@@ -84,16 +100,60 @@
         /// </summary>
         public static event EventHandler AppEnteredForeground;
 
+        /// <summary>
+        /// A remote notification that arrived before the notifications handler. The system's
+        /// completion handler is called at most once, by whoever completes the notification first.
+        /// </summary>
+        sealed class HeldRemoteNotification
+        {
+            Action<UIBackgroundFetchResult> _completionHandler;
+
+            public HeldRemoteNotification(NSDictionary userInfo, Action<UIBackgroundFetchResult> completionHandler)
+            {
+                UserInfo = userInfo;
+                _completionHandler = completionHandler;
+            }
+
+            public NSDictionary UserInfo { get; }
+
+            public void Complete(UIBackgroundFetchResult result)
+            {
+                // The notifications handler may complete on any thread, so the delegate is taken
+                // out atomically and later calls find nothing to invoke.
+                Interlocked.Exchange(ref _completionHandler, null)?.Invoke(result);
+            }
+        }
+
         public override void DidEnterBackground(UIApplication application)
         {
-            // The watcher is notified before any subscriber of the background message.
-            _applicationStateWatcher?.AppMovedToBackground();
+            // A watcher that is already injected is notified before any subscriber of the
+            // background message. Otherwise the move is remembered until the watcher arrives.
+            if (_applicationStateWatcher == null)
+            {
+                _missedMoveToBackground = true;
+            }
+            else
+            {
+                _applicationStateWatcher.AppMovedToBackground();
+            }
+
             _messenger?.Publish(new AppDidEnterBackgroundMessage(this));
         }
 
         public override void WillEnterForeground(UIApplication application)
         {
-            _applicationStateWatcher?.AppMovedToForeground();
+            if (_applicationStateWatcher == null)
+            {
+                // The app is back before the watcher exists, so there is nothing to catch up on.
+                _missedMoveToBackground = false;
+            }
+            else
+            {
+                // The watcher must hear of the departure before it hears of the return.
+                DeliverMissedMoveToBackground();
+                _applicationStateWatcher.AppMovedToForeground();
+            }
+
             _messenger?.Publish(new AppDidEnterForegroundMessage(this));
 
             // Fires last, after the watcher and the messenger, and only when a handler is
@@ -103,9 +163,16 @@
 
         public override void RegisteredForRemoteNotifications(UIApplication application, NSData deviceToken)
         {
-            // The device token is handed on unchanged. If no handler has been injected yet, the
-            // registration is dropped.
-            _notificationsHandler?.RegisteredForRemoteNotifications(application, deviceToken);
+            if (_notificationsHandler == null)
+            {
+                // Only the newest token is of use, so it replaces any token held earlier.
+                _heldDeviceToken = deviceToken;
+                return;
+            }
+
+            // The device token is handed on unchanged, and a token still held is now outdated.
+            _heldDeviceToken = null;
+            _notificationsHandler.RegisteredForRemoteNotifications(application, deviceToken);
         }
 
         public override void DidReceiveRemoteNotification(UIApplication application, NSDictionary userInfo,
@@ -115,9 +182,18 @@
             LogHelper.LogToConsole($"Entered {nameof(DidReceiveRemoteNotification)}\n" +
                                    $"{userInfo.ToSerializedString()}");
 
+            if (_notificationsHandler == null)
+            {
+                HoldRemoteNotification(userInfo, completionHandler);
+                return;
+            }
+
+            // Anything still held is older than this notification, so it goes first.
+            DeliverHeldRemoteEvents();
+
             // The completion handler goes to the notifications handler together with the payload,
             // and this method does not invoke it itself.
-            _notificationsHandler?.DidReceiveRemoteNotification(application, userInfo, completionHandler);
+            _notificationsHandler.DidReceiveRemoteNotification(application, userInfo, completionHandler);
         }
 
         /// <summary>
@@ -214,6 +290,63 @@
             }
         }
 
+        void HoldRemoteNotification(NSDictionary userInfo, Action<UIBackgroundFetchResult> completionHandler)
+        {
+            var held = new HeldRemoteNotification(userInfo, completionHandler);
+            _heldNotifications.Enqueue(held);
+            AnswerAtDeadline(held);
+        }
+
+        /// <summary>
+        /// Answers the system if the notification is still held when the deadline passes. The
+        /// notification stays in the queue, so a handler injected later still receives it. Once
+        /// it has been handed over, completing it is up to the notifications handler.
+        /// </summary>
+        async void AnswerAtDeadline(HeldRemoteNotification held)
+        {
+            await Task.Delay(HeldNotificationDeadline);
+            if (_heldNotifications.Contains(held))
+            {
+                held.Complete(UIBackgroundFetchResult.Failed);
+            }
+        }
+
+        /// <summary>
+        /// Hands the held device token and then the held notifications, oldest first, to the
+        /// notifications handler. Each is released before the call, so none is delivered twice.
+        /// </summary>
+        void DeliverHeldRemoteEvents()
+        {
+            if (_notificationsHandler == null)
+            {
+                return;
+            }
+
+            if (_heldDeviceToken != null)
+            {
+                var deviceToken = _heldDeviceToken;
+                _heldDeviceToken = null;
+                _notificationsHandler.RegisteredForRemoteNotifications(UIApplication.SharedApplication, deviceToken);
+            }
+
+            while (_heldNotifications.Count > 0)
+            {
+                var held = _heldNotifications.Dequeue();
+                _notificationsHandler.DidReceiveRemoteNotification(UIApplication.SharedApplication, held.UserInfo, held.Complete);
+            }
+        }
+
+        void DeliverMissedMoveToBackground()
+        {
+            if (_applicationStateWatcher == null || !_missedMoveToBackground)
+            {
+                return;
+            }
+
+            _missedMoveToBackground = false;
+            _applicationStateWatcher.AppMovedToBackground();
+        }
+
         void RegisterCategories()
         {
             // Registers categories only on iOS 11 and later. On earlier versions the method does
@@ -241,12 +374,15 @@
         }
 
         /// <summary>
-        /// The explicit implementations only store the service for the callbacks above. The public
-        /// Inject overloads for ILocalyticsWrapper and IThemeRepository also do extra work.
+        /// The explicit implementations store the service for the callbacks above. Those for the
+        /// notifications handler and the state watcher also queue the delivery of what arrived
+        /// too early, on the main thread because a service may be injected from another one. The
+        /// public Inject overloads for ILocalyticsWrapper and IThemeRepository do extra work too.
         /// </summary>
         void IInjector<INotificationsHandler>.Inject(INotificationsHandler service)
         {
             _notificationsHandler = service;
+            BeginInvokeOnMainThread(DeliverHeldRemoteEvents);
         }
 
         void IInjector<IApplicationStateInformer>.Inject(IApplicationStateInformer service)
@@ -257,6 +393,7 @@
         void IInjector<IApplicationStateWatcher>.Inject(IApplicationStateWatcher service)
         {
             _applicationStateWatcher = service;
+            BeginInvokeOnMainThread(DeliverMissedMoveToBackground);
         }
 
         void IInjector<IUserRepository>.Inject(IUserRepository service)
